The Zuma scene relies on three things it never checks: that a main camera exists, that the 2DGUI layer is defined, and that the camera's view matches the 600 by 450 aiming collider, which holds only at a 4:3 aspect. When one of them is off, aiming fails or the picture is cropped, and the log gives no hint why. Starting the scene should log a clear message for each of these conditions, with the measured sizes where the view and collider disagree. The scene that gets built must stay exactly as it is, and a healthy 4:3 start should log nothing new.

The scene builder takes Camera.main right after Framework.Camera(), places it at (300, 225), gives it an orthographic size of 225, and later puts a 600 by 450 box on the background object, on the layer that LayerMask.NameToLayer finds for "2DGUI". Each step assumes the one before it worked. The comments record the assumptions, including that x spans 0 to 600 only at a 4:3 aspect, but nothing at run time says when one of them is broken.

The three failures look very different from their causes. Without a main camera, the first use of c.transform throws a null reference that does not mention the camera setup. With an undefined layer, NameToLayer gives -1 and that value goes straight into tmpBg.layer; the input code probably raycasts against that layer, so the symptom would be a frog that ignores the pointer. With another aspect, nothing fails at all: the view and the box simply stop matching.

The aspect case is the one worth measuring. On a 16:9 window the half width is 225 times 1.778, about 400, so the view runs from about -100 to 700 while the box still covers 0 to 600. A pointer in either outer strip of roughly 100 units misses the box, and today the log is silent. With the check, the overshoot on x comes out near 100 and a warning states that the camera shows about 800 by 450 units against a plane of 600 by 450. At 5:4 the half width is 281.25, the overshoot is -18.75, and the warning says instead that the edges of the scene are off screen.

I compare the real camera with the real collider instead of testing the aspect against 4:3. A bare aspect test would repeat the 600 by 450 figures in another form and would go stale if someone resized the box or moved the camera. Reading orthographicSize, aspect, position, center and size means the message reports what was actually built. For that, ObjData needs the camera, so I hand it the one the scene has already positioned; the call happens after position and size are set, so the numbers are final for that moment.

Widening the box or letterboxing the camera would be a fix rather than a diagnostic, and it would change how the scene plays, so I leave both alone. For the same reason the missing layer is still assigned as it is now, and a missing camera still ends in the same exception, only with an error logged ahead of it. ZumaMainGame keeps its empty parameter list, which matters because the scene list registers it directly under its name.

The comparison needs some slack. Aspect is a float, so even an exact 4:3 window can give a half width a hair over 300, and a window of 1366 by 1024 gives about 300.15. Half a unit absorbs both without hiding a mismatch anyone would notice. I take the absolute offset between the camera and the centre of the box, so a camera moved sideways is also caught, on whichever side it reaches further. The two warnings are separate conditions because a view could be too wide on one axis and too short on the other.

The check runs once, while the scene is being built. A window resized afterwards is not measured again, and I accept that: watching every frame would need a component of its own, which is more than a startup diagnostic should bring. The comment claiming the box is exactly the camera's view also has to say that this holds at 4:3, since the new warning exists because it can be otherwise.

Tests should pin down that a 4:3 camera with the layer defined produces no message, that 16:9 yields the warning about pointers missing the plane, and that 5:4 yields the one about edges off screen. An undefined layer should log one error naming 2DGUI while the build still continues to the assignment. In every case the collider's center and size should remain (300, 225, 0) and (600, 450, 1).

@@ -15,15 +15,18 @@
 		{
 			Framework.Camera();
 			Camera c = Camera.main;
+			// Only named here: the first use of the camera below still throws.
+			if (c == null)
+				Debug.LogError("ZumaMainGame: there is no main camera after Framework.Camera(), so the view cannot be set up.");
 			// Orthographic size is half the view's height. A size of 225 centred on y 225
 			// therefore shows y from 0 to 450. At a 4:3 aspect, x also spans 0 to 600 around the
-			// centre at 300.
+			// centre at 300. CheckAimingPlane reports any other aspect.
 			c.transform.position = new Vector3(300, 225, -10);
 			c.orthographicSize = 225;
 			GameObject go = new GameObject("ZumaZumaGamePlay");
 			ZumaZumaGamePlay g = go.AddComponent<ZumaZumaGamePlay>();
 			g.gameObjectBaseData = BaseData.Prefab();
-			g.objData = ObjData();
+			g.objData = ObjData(c);
 			GameObject tmpGui = new GameObject("ZumaGamePlayGui");
 			g.gui = tmpGui.AddComponent<ZumaGamePlayGui>();
 			// The link runs both ways: the gameplay holds its GUI, and the GUI points back to the
@@ -33,7 +36,8 @@
 			g.gui.raycastCam = c;
 		}
 
-		static GameObject ObjData()
+		// The camera is only read, to check the aiming plane against its view.
+		static GameObject ObjData(Camera view)
 		{
 			GameObject go = new GameObject("ZumaObjData");
 			ZumaObjData d = go.AddComponent<ZumaObjData>();
@@ -41,12 +45,17 @@
 			GameObject tmpBg = new GameObject("ZumaBg");
 			ZumaGameObject tmpBgObject = tmpBg.AddComponent<ZumaGameObject>();
 			tmpBgObject.thisTransform = tmpBg.transform;
-			tmpBg.layer = LayerMask.NameToLayer("2DGUI");
+			// NameToLayer gives -1 for a layer that is not defined.
+			int tmpLayer = LayerMask.NameToLayer("2DGUI");
+			if (tmpLayer < 0)
+				Debug.LogError("ZumaMainGame: the layer 2DGUI is not defined, so aiming may not find the ZumaBg collider.");
+			tmpBg.layer = tmpLayer;
 			BoxCollider tmpPlane = tmpBg.AddComponent<BoxCollider>();
 			// The box is centred on the scene's middle and is 600 by 450, so it spans from (0,0)
-			// to (600,450). That is exactly the camera's view.
+			// to (600,450). At a 4:3 aspect that is exactly the camera's view.
 			tmpPlane.center = new Vector3(300, 225, 0);
 			tmpPlane.size = new Vector3(600, 450, 1);
+			CheckAimingPlane(view, tmpPlane);
 			d.objBg = Engine.Prefab(tmpBg);
 			GameObject tmpFrog = new GameObject("ZumaFrog");
 			ZumaFrog tmpFrogObject = tmpFrog.AddComponent<ZumaFrog>();
@@ -57,6 +66,26 @@
 			d.objFrog = Engine.Prefab(tmpFrog);
 			d.objBall = Engine.Prefab(Ball(null).gameObject);
 			return Engine.Prefab(go);
+		}
+
+		// Logs a view that does not match the aiming plane, and changes nothing. In a larger view,
+		// pointers near the edges miss the plane; in a smaller one, the scene's edges are off screen.
+		static void CheckAimingPlane(Camera view, BoxCollider plane)
+		{
+			// Half a unit absorbs float rounding and windows that are 4:3 only to the nearest pixel.
+			const float Slack = 0.5f;
+			float tmpHalfHeight = view.orthographicSize;
+			float tmpHalfWidth = tmpHalfHeight * view.aspect;
+			Vector3 tmpOffset = view.transform.position - (plane.transform.position + plane.center);
+			// How far the view reaches past the plane; negative when it falls short of it.
+			float tmpOverX = Mathf.Abs(tmpOffset.x) + tmpHalfWidth - plane.size.x / 2;
+			float tmpOverY = Mathf.Abs(tmpOffset.y) + tmpHalfHeight - plane.size.y / 2;
+			string tmpSizes = "the camera shows " + tmpHalfWidth * 2 + " by " + tmpHalfHeight * 2
+				+ " units, the aiming plane spans " + plane.size.x + " by " + plane.size.y;
+			if (tmpOverX > Slack || tmpOverY > Slack)
+				Debug.LogWarning("ZumaMainGame: " + tmpSizes + "; pointers near the edge of the view miss the plane.");
+			if (tmpOverX < -Slack || tmpOverY < -Slack)
+				Debug.LogWarning("ZumaMainGame: " + tmpSizes + "; the edges of the scene are off screen.");
 		}
 
 		// A ball: materials 1..5 are the colours, tag materials 1..3 the specials.
